ValidationStringifier can only combine outcomes in one shape: exactly two validation results, both known when the object is built. A handler holding three results, or a single violation plus a result, or a check that already came back as a stringifier, has no way to report them together. Joining the finished messages by hand repeats the "validation failed" label. Let any number of outcomes, of every kind the class already accepts, be combined step by step into one message that carries its label once. Messages built the existing ways must read exactly as they do now.

The class holds its whole text in one string, `_message`. Every constructor that takes a violation or a result writes a label into that string and then adds the violation lines behind it, so once construction is over nothing can tell where the label stops and the details start. That is the root of the limitation. A second outcome can only be joined while the constructor is still running, and the two-result constructor exists for exactly that reason.

The need is easy to derive from how the type is used. Some service level checks hand back a finished ValidationStringifier, not a ValidationResult, so such an outcome cannot go into the two-result constructor at all. A caller who wants to report it along with other violations probably has to choose one of them, or return separate strings that each begin with the label.

I could add constructors for three results, for a violation plus a result, and so on, but the combinations multiply and a stringifier that already exists still fits none of them. A params array of results has the same hole. What all the outcomes share is that each one can already become a ValidationStringifier, so the natural unit to combine is the stringifier itself. One public method, `Append(ValidationStringifier other)`, then covers violations, results, plain messages and authentication outcomes, and returning `this` lets calls be chained.

For that to work, the label and the rest must be stored apart. I replace `_message` with `_label` and `_details`. The constructors for a violation and for a result put the label and its CR LF into the first and the lines into the second. The plain message constructor deliberately has no break after its label, so its label is stored bare and the message plus CR LF becomes the details. I write that label as `ValidationFailed + string.Empty`, because the present code only ever uses it in a concatenation and I do not want to assume it is declared as a string. The authentication text is different: it is the reason itself and not a heading, so it belongs in the details, otherwise it would vanish when appended to something else.

Take a first result with the violation "Name is required" and a second with "Code is too long", and suppose the label reads "Validation failed". Today, the two-result constructor stores "Validation failed\r\nName is required\r\nCode is too long\r\n". With the split, the first result gives that label and "Name is required\r\n", and appending the second adds only "Code is too long\r\n", so the joined text is the same. The constructor can therefore delegate to the single-result one and append the other, which removes both of its loops.

Now add a third outcome built from the plain message " Dates overlap". On its own it reads "Validation failed Dates overlap\r\n" before and after. At present, the best a caller can do is concatenate two messages, which puts "Validation failed" in the middle of the text a second time. Appended, it contributes " Dates overlap\r\n" as the third line under the one label, leading space included, since I do not trim what a caller supplied.

The empty stringifier needs care. The parameterless constructor leaves the text null today, and the getter passes that null to `HtmlTagConverter.HtmlEncode`. Since null plus null in C# is an empty string, a plain `_label + _details` would quietly change that argument, so the getter uses `_details` alone when there is no label. Appending to an empty stringifier takes over the other's label and details together. This makes it a usable starting point for a loop, and an authentication outcome appended there does not acquire a validation label it never had.

The setter on `Message` replaces everything, so it must clear `_label` as well as store the value in `_details`; otherwise an old label would reappear before the assigned text. Assigned text is kept as given, which means that without a trailing line break the next appended line continues it. I state that in the summary and do not alter the value. Encoding stays in the getter and runs over the joined raw text, so appended parts are encoded once, and `ToStringArray` still wraps `Message` in one element.

Tests should pin the text from each existing constructor, including the missing break in the plain message case and a two-result case where the first result has no errors. For the new behaviour I would check three outcomes in order under one label, an authentication outcome appended to a validation one, appending to an empty stringifier, and assigning `Message` on an object that had a label. One more case should use a violation containing an angle bracket, to confirm that appending does not encode it twice.

@@ -1,8 +1,9 @@
 /*
  * Builds one text message from validation or authentication outcomes so it can be returned to a
  * client. The constructors start with the "validation failed" label, or with an authentication
- * label, and append one line per violation ending in CR LF. Message HTML-encodes the stored text
- * each time it is read, and ToStringArray wraps that result in a one-element array.
+ * label, and append one line per violation ending in CR LF. The label is kept apart from the lines
+ * below it, so that Append can gather several outcomes under one label. Message HTML-encodes the
+ * joined text each time it is read, and ToStringArray wraps that result in a one-element array.
  */
 using System.Xml.Serialization;
 using Renridor.ServiceDesk.Infrastructure.Domain;
@@ -14,39 +15,32 @@
 {
   public class ValidationStringifier
   {
-    private string _message;
+    // Null when the text has no label of its own.
+    private string _label;
+    private string _details;
 
     public ValidationStringifier() { }
 
     public ValidationStringifier(ConstraintViolation constraintViolation)
     {
-      _message = ValidationResultLabels.ValidationFailed + "\r\n";
-      _message += constraintViolation.ReadableRepresentation + "\r\n";
+      _label = ValidationResultLabels.ValidationFailed + "\r\n";
+      _details = constraintViolation.ReadableRepresentation + "\r\n";
     }
 
     public ValidationStringifier(ValidationResult result)
     {
-      _message = ValidationResultLabels.ValidationFailed + "\r\n";
+      _label = ValidationResultLabels.ValidationFailed + "\r\n";
 
       foreach (var constraintViolation in result.Errors)
       {
-        _message += constraintViolation.ReadableRepresentation + "\r\n";
+        _details += constraintViolation.ReadableRepresentation + "\r\n";
       }
     }
     
     public ValidationStringifier(ValidationResult result, ValidationResult result2)
+      : this(result)
     {
-      _message = ValidationResultLabels.ValidationFailed + "\r\n";
-
-      foreach (var constraintViolation in result.Errors)
-      {
-        _message += constraintViolation.ReadableRepresentation + "\r\n";
-      }
-
-      foreach (var constraintViolation in result2.Errors)
-      {
-        _message += constraintViolation.ReadableRepresentation + "\r\n";
-      }
+      Append(new ValidationStringifier(result2));
     }
 
     /// <summary>
@@ -55,22 +49,42 @@
     /// </summary>
     public ValidationStringifier(string message)
     {
-      _message = ValidationResultLabels.ValidationFailed + message + "\r\n";
+      _label = ValidationResultLabels.ValidationFailed + string.Empty;
+      _details = message + "\r\n";
     }
 
     public ValidationStringifier(AuthenticationResult authenticationResult)
     {
-      _message = AuthenticationLabels.GetLabel(authenticationResult) + "\r\n";
+      _details = AuthenticationLabels.GetLabel(authenticationResult) + "\r\n";
     }
 
     /// <summary>
     /// The setter stores text raw; encoding happens on every get, so an assigned value is returned
-    /// encoded.
+    /// encoded. It replaces the label too, and should end in a line break if more is appended.
     /// </summary>
     public string Message
     {
-      get { return HtmlTagConverter.HtmlEncode(_message); }
-      set { _message = value; }
+      get { return HtmlTagConverter.HtmlEncode(_label == null ? _details : _label + _details); }
+      set { _label = null; _details = value; }
+    }
+
+    /// <summary>
+    /// Adds the details of another outcome below the ones held here, without its label. If nothing
+    /// is held here yet, the label is taken over as well.
+    /// </summary>
+    public ValidationStringifier Append(ValidationStringifier other)
+    {
+      if (_label == null && _details == null)
+      {
+        _label = other._label;
+        _details = other._details;
+      }
+      else
+      {
+        _details += other._details;
+      }
+
+      return this;
     }
 
     public string[] ToStringArray()
